On the damage display, the tinted car parts can stop a pixel or more short of their true right and bottom edges. Neighbouring parts can also leave an untinted sliver between them, and the artwork's last row or column can go uncoloured. Each part should cover its whole area at any component size, and parts that touch in the artwork should still touch when drawn.

TranslateRect maps a part outline from 520x1300 artwork space to the drawn chassis size. It multiplies x, y, width and height by the axis ratio and casts each one to int separately. The start loses its fraction, the extent loses another, and the far edge is the sum of the two truncated values. That edge can therefore fall almost two pixels before its real position, and nothing ties it to the start of the part that follows it in the artwork.

At a drawn size of 253x634 the ratios are about 0.4865 and 0.4877. The rear wing outline (100,1180,320,120) gets a top of 575 from 575.48 and a height of 58 from 58.52, so it ends at 633 although the artwork ends at 634. The last row is never tinted. The engine outline (160,720,200,220) becomes (77,351,97,107), with a right edge of 174 where the scaled edge is 175.15.

I want to convert edges instead of extents: scale left, top, right and bottom, snap each to a pixel, and take width and height as the differences. The engine then becomes (78,351,97,107) and ends at 175, and the rear wing becomes (49,575,155,59) and ends at 634. Two parts that share an artwork coordinate put the same product through the same rounding, so they meet exactly. The engine's bottom and the gearbox's top are both 940, and both land on 458. Rounding only the width and height would not give that guarantee, because the start and the extent would still carry independent errors.

Truncating the edges would also make neighbours meet, but it is fragile at the outer border. The ratio appears to be a float, and 1300 times 634/1300 could come out a hair under 634, which a cast would turn into 633. Rounding to the nearest pixel absorbs that. I choose midpoints away from zero because the default rounds halves to even, which could make a span from 1.5 to 2.5 collapse to nothing. With this rule a one-pixel span stays one pixel. The cost is that some parts start a pixel later than today, as the engine does at 78. The column it gives up is mostly outside the outline, since the scaled start is 77.85.

The method keeps its signature, so the calls that build the part images stay as they are. The worked example above those calls and the summary on TranslateRect both describe truncation and have to follow the new behaviour. A test should pin the engine and rear wing rectangles at 253x634. It should also check, over several sizes, that an outline reaching 520 or 1300 ends exactly at the drawn width or height, and that engine and gearbox share their boundary. I still need to check by eye that no part picks up a stray pixel from its neighbour at very small sizes.

@@ -229,7 +229,8 @@
             _bodyWork2 = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_bodywork2.png") { Visible = false };
 
             // The rectangles are part outlines in 520x1300 artwork coordinates. At a drawn size of
-            // 253x634, the engine rectangle (160,720,200,220) becomes (77,351,97,107).
+            // 253x634, the engine rectangle (160,720,200,220) becomes (78,351,97,107), and the rear
+            // wing (100,1180,320,120) becomes (49,575,155,59), which ends on the last image row.
             _engine = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_tiresengine.png", TranslateRect(160, 720, 200, 220), SKColors.Lime);
             _gearbox = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_tiresengine.png", TranslateRect(160, 940, 200, 240), SKColors.Lime);
             _frontWingLeft = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_bodywork.png", TranslateRect(0, 0, 260, 220), SKColors.Lime);
@@ -308,16 +309,31 @@
         }
 
         /// <summary>
-        /// Scales an artwork-space rectangle by the ratio of the chassis's drawn size to 520x1300,
-        /// truncating each part to a whole number. Width and height are scaled on their own axes,
-        /// so a small rounding difference in aspect is kept.
+        /// Scales an artwork-space rectangle by the ratio of the chassis's drawn size to 520x1300.
+        /// The four edges are rounded to whole pixels and the size is taken from them, so parts
+        /// that share an edge in the artwork also share it when drawn. Each axis has its own
+        /// ratio, so a small rounding difference in aspect is kept.
         /// </summary>
         private SKRect TranslateRect(int x, int y, int width, int height)
         {
             var wrr = _chassis.Width / MFD_RawImageSize.Width;
             var hrr = _chassis.Height / MFD_RawImageSize.Height;
 
-            return SKRect.Create((int)(x * wrr), (int)(y * hrr), (int)(width * wrr), (int)(height * hrr));
+            var left = RoundToPixel(x * wrr);
+            var top = RoundToPixel(y * hrr);
+            var right = RoundToPixel((x + width) * wrr);
+            var bottom = RoundToPixel((y + height) * hrr);
+
+            return SKRect.Create(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel. Halves always go up for the positive coordinates used
+        /// here; rounding them to even could make a one pixel wide span disappear.
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
